The CEP search in the delivery address form runs on the UI thread, so the whole window freezes until the lookup answers. With a slow connection or proxy the operator can do nothing else in the form. The search should leave the form usable, let the screen tell that it is running, and refuse a second search meanwhile. Changing the CEP or closing the form must drop the pending search, including its error message. A street, neighbourhood or municipality entered while waiting must be kept. Updating the DTO does not wait for a pending search.

The need comes straight from PesquisarCep. It is a plain synchronous method behind a DelegateCommand, and it calls ObterCep on the service and passes the result to OnConsultouCepEvent in one statement. The command runs on the thread that invokes it, which for a button is the UI thread, so nothing repaints or accepts typing until the call returns or fails. ObterCep is probably a web request, since a factory with a web proxy sits beside it, so the wait depends on the network.

The freeze does have one useful effect: nothing can change between the question and the answer. The CEP that was asked about is still the CEP in the form, and street, neighbourhood and municipality still hold what they held at the start. Once the lookup moves off the UI thread, that guarantee is gone. Most of the work here is putting back the parts of it that matter, because moving the call alone would swap a freeze for wrong addresses.

For the move itself I make PesquisarCep an async method that awaits Task.Run around the service call. The code after the await resumes on the UI context when the command starts there, so property changes and the error message stay on that thread. Awaiting also rethrows the service's own exception rather than an AggregateException, so HelperException.ShowLastException receives the same kind of object as today. The method has to be async void because DelegateCommand takes an Action, which is acceptable because its catch covers both the lookup and the handling of the answer.

DevExpress also offers an asynchronous command that disables itself while its task runs. I prefer to stay with DelegateCommand and a condition, because the command must become available again as soon as the operator corrects the CEP, even though the abandoned request is still on its way. A command tied to the life of its task would keep the button disabled until the unwanted answer arrives. PesquisarCepCommand keeps its ICommand type, so existing bindings hold. A second field keeps the concrete command, so that I can raise CanExecuteChanged when a search begins or ends without any user input.

Each search gets its own small object, and the view model remembers which one is current. An answer or an error counts only if its search is still the current one. I considered comparing the CEP text instead, but that fails when somebody changes the CEP and then types the first value again: two requests would both look valid. Object identity has no such ambiguity.

Take a lookup for 12345678 that is corrected to 12345679 before the answer comes. Under the present lines the correction cannot be typed until the first lookup has finished and filled the form. Under the new lines the Cep setter ends the first search, the command becomes available again, and the late answer for 12345678 is ignored. If that first request fails instead, no message opens and the corrected CEP is not wiped, which matters because the catch clears Cep.

The other conflict is with the fields themselves. Suppose the street is empty when the search starts, the operator types "Rua A", and the lookup then returns "Rua B" with the neighbourhood "Centro". Assigning every field without a check, as the present lines do, would overwrite "Rua A". So the search object keeps the three values from its start, and a field is filled only when it is blank or still holds that starting value. Here the street stays "Rua A" and the untouched neighbourhood becomes "Centro". If nobody touches anything, all three fields are assigned as they are now, even when the lookup returns an empty street.

Blank counts as fillable for a reason. A text editor may turn a null into an empty string merely by receiving focus, and a strict comparison would take that for something the operator typed. For the municipality I compare references, because choosing another one assigns another object to the property. CadastroRotaViewModel also assigns Endereco.Municipio directly, and a value set that way during a search is respected in the same manner.

InformouCepComLogradouro needs some care. Today it becomes true whenever Logradouro is not blank after the lookup's assignment, which amounts to saying the lookup supplied the street. With typed values surviving, Logradouro can be filled although the lookup brought nothing. I therefore record before the assignment whether the street may be filled, and raise the flag only in that case. It still never goes back to false here, and it is still set after the municipality.

The error path keeps its sequence: the message first, then the CEP is cleared. The search ends just before the message, so the screen does not show a lookup in progress behind an error. OnConsultouCepEvent throws for a CepInvalido, and that throw must still find its search current, otherwise the catch would swallow it. That is why the successful path ends the search only after the answer has been applied, not before.

The service instance is shared by all searches, and until now it never handled two calls at once. An abandoned request can still be running when the next one starts, and I do not know whether the service tolerates that. A lock around ObterCep keeps the calls one at a time. The price is that a new search may wait for an abandoned one, but the form stays responsive throughout, so I accept it.

Clearing the pending search from the Cep setter has a construction-time aspect. The base constructor receives the DTO and probably triggers ProjectedAsPartialViewModel, so the setter may run before the constructor body has created the command. Ending a search returns at once when none is pending, so the command field is never touched that early. For the same reason, CadastroRotaViewModel filling Endereco.Cep from the logged-in company right after construction simply sets the value.

Dispose ends the search before anything else, so an answer that arrives later can neither refill Municipio nor open a message over another screen. AtualizarDto does not wait: it writes the fields as they stand, and a later answer reaches only the view model. That is a new possibility for the owner of the form, so I state it in the method's comment, and the public ConsultandoCep property lets an owner hold back saving if it wants to. Whether the route screen disposes an address it replaces still has to be checked.

Tests should use a service whose answer can be held back, on a thread with a synchronization context. They should pin down that the command is unavailable and ConsultandoCep is true during the wait, and that both revert after success and after failure. Further cases are the changed CEP whose old answer and old error are both ignored, the typed street that survives with the flag left alone, the invalid CEP that still ends with a message and an empty Cep, and disposal during a search.

@@ -3,7 +3,9 @@
  * Values come in through ProjectedAsPartialViewModel and go back out through AtualizarDto, so the
  * DTO changes only when AtualizarDto runs. The CEP search looks the postal code up through a
  * service built in the constructor and fills street, neighbourhood and municipality; any failure
- * is shown and clears the CEP. The municipality can also be picked from a list view, and its name
+ * is shown and clears the CEP. The lookup runs in the background: ConsultandoCep is true
+ * meanwhile, fields the user fills during the wait are kept, and changing the CEP or disposing the
+ * view model drops the pending search. The municipality can also be picked from a list view, and its name
  * is mirrored into MunicipioDescricao, the property the required-field rule checks.
  */
 using DevExpress.Mvvm;
@@ -21,6 +23,7 @@
 using Otus.Infraestrutura.ViewModels;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Otus.Modulo.EntregasDelivery.ViewModels
@@ -28,6 +31,49 @@
     public class DadosEnderecoViewModel : ViewModelPartialBase<EnderecoDto>
     {
         private readonly IConsultaCepService _consultaCepService;
+        private readonly DelegateCommand _pesquisarCepCommand;
+
+        // The search whose answer is still wanted; null when there is none.
+        private PesquisaCep _pesquisaCep;
+
+        /// <summary>
+        /// One CEP search, with the address fields as they stood when it began. A field may be
+        /// filled by the answer while it is blank or still holds that initial value; anything else
+        /// was entered during the wait and is kept.
+        /// </summary>
+        private sealed class PesquisaCep
+        {
+            private readonly string _logradouro;
+            private readonly string _bairro;
+            private readonly MunicipioDto _municipio;
+
+            public PesquisaCep(string logradouro, string bairro, MunicipioDto municipio)
+            {
+                _logradouro = logradouro;
+                _bairro = bairro;
+                _municipio = municipio;
+            }
+
+            public bool PodePreencherLogradouro(string atual)
+            {
+                return PodePreencherTexto(_logradouro, atual);
+            }
+
+            public bool PodePreencherBairro(string atual)
+            {
+                return PodePreencherTexto(_bairro, atual);
+            }
+
+            public bool PodePreencherMunicipio(MunicipioDto atual)
+            {
+                return atual == null || ReferenceEquals(atual, _municipio);
+            }
+
+            private static bool PodePreencherTexto(string inicial, string atual)
+            {
+                return string.IsNullOrWhiteSpace(atual) || atual == inicial;
+            }
+        }
 
         public DadosEnderecoViewModel(EnderecoDto dto)
             : base(dto)
@@ -35,7 +81,8 @@
             // Picking from the municipality list writes straight into Municipio, whose setter then
             // refreshes MunicipioDescricao.
             BuscarMunicipioCommandParameter = new SelecaoCommandParameter<MunicipioDto>("MunicipioListaView", (municipio) => Municipio = municipio, true);
-            PesquisarCepCommand = new DelegateCommand(PesquisarCep);
+            _pesquisarCepCommand = new DelegateCommand(PesquisarCep, () => !ConsultandoCep);
+            PesquisarCepCommand = _pesquisarCepCommand;
 
             ConsultaCepServiceFactory.SetCurrent(new ConsultaViaCepServiceFactory());
             ConsultaCepServiceFactory.SetWebProxy(DadosSistema.ObterProxy());
@@ -45,25 +92,71 @@
         }
 
         /// <summary>
-        /// Accents are stripped from the typed CEP before the lookup. The catch also receives the
-        /// exception OnConsultouCepEvent throws for an invalid or unknown CEP, so that case also
-        /// ends with the error shown and Cep cleared, leaving the other fields untouched.
-        /// </summary>
-        private void PesquisarCep()
-        {
+        /// Accents are stripped from the typed CEP before the lookup, which runs off the UI thread.
+        /// The catch also receives the exception OnConsultouCepEvent throws for an invalid or
+        /// unknown CEP, so that case also ends with the error shown and Cep cleared, leaving the
+        /// other fields untouched. An answer or error of a search no longer current is ignored.
+        /// </summary>
+        private async void PesquisarCep()
+        {
+            var pesquisa = new PesquisaCep(Logradouro, Bairro, Municipio);
+
+            _pesquisaCep = pesquisa;
+            ConsultandoCep = true;
+            _pesquisarCepCommand.RaiseCanExecuteChanged();
+
             try
             {
-                OnConsultouCepEvent(_consultaCepService.ObterCep(HelperString.RemoveDiacritics(Cep)));
+                var cep = HelperString.RemoveDiacritics(Cep);
+                var cepInfo = await Task.Run(() => ConsultarCep(cep));
+
+                if (pesquisa != _pesquisaCep)
+                {
+                    return;
+                }
+
+                // Ended only after the answer is applied, so that an exception thrown for an
+                // invalid CEP still belongs to the current search in the catch below.
+                OnConsultouCepEvent(cepInfo, pesquisa);
+                EncerrarPesquisaCep();
             }
             catch (Exception e)
             {
+                if (pesquisa != _pesquisaCep)
+                {
+                    return;
+                }
+
+                EncerrarPesquisaCep();
                 HelperException.ShowLastException(e);
 
                 Cep = string.Empty;
             }
         }
 
-        private void OnConsultouCepEvent(CepInfo cepInfo)
+        private CepInfo ConsultarCep(string cep)
+        {
+            // A dropped search may still be running when the next one starts; the shared service
+            // is given one call at a time.
+            lock (_consultaCepService)
+            {
+                return _consultaCepService.ObterCep(cep);
+            }
+        }
+
+        private void EncerrarPesquisaCep()
+        {
+            if (_pesquisaCep == null)
+            {
+                return;
+            }
+
+            _pesquisaCep = null;
+            ConsultandoCep = false;
+            _pesquisarCepCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnConsultouCepEvent(CepInfo cepInfo, PesquisaCep pesquisa)
         {
             // A CepInvalido result means the lookup found nothing; throwing here hands control
             // back to the catch in PesquisarCep.
@@ -72,11 +165,20 @@
                 throw new Exception("CEP inválido ou não encontrado.");
             }
 
-            Logradouro = cepInfo.Logradouro;
-            Bairro = cepInfo.Bairro;
+            var preencherLogradouro = pesquisa.PodePreencherLogradouro(Logradouro);
+            if (preencherLogradouro)
+            {
+                Logradouro = cepInfo.Logradouro;
+            }
+
+            if (pesquisa.PodePreencherBairro(Bairro))
+            {
+                Bairro = cepInfo.Bairro;
+            }
+
             // A new MunicipioDto is built from the lookup result; municipality and country names
             // become empty strings when null, while the state name is copied as is.
-            Municipio = new MunicipioDto
+            var municipio = new MunicipioDto
             {
                 Nome = cepInfo.Municipio.Nome.ToStringEmptyWhenNull(),
                 CodigoIbge = cepInfo.Municipio.CodigoIbge,
@@ -93,9 +195,15 @@
                 }
             };
 
-            // The flag only moves to true here, when the lookup returned a street; a lookup
-            // without a street keeps whatever value the flag already had.
-            if (!string.IsNullOrWhiteSpace(Logradouro))
+            if (pesquisa.PodePreencherMunicipio(Municipio))
+            {
+                Municipio = municipio;
+            }
+
+            // The flag only moves to true here, when the street in the form came from the lookup;
+            // a lookup without a street, or a street typed during the wait, keeps whatever value
+            // the flag already had.
+            if (preencherLogradouro && !string.IsNullOrWhiteSpace(Logradouro))
             {
                 InformouCepComLogradouro = !string.IsNullOrWhiteSpace(Logradouro);
             }
@@ -124,7 +232,8 @@
         /// <summary>
         /// Writes the fields onto the object passed in; the reference itself is not replaced. The
         /// argument must be an EnderecoDto, otherwise the as-cast gives null and the first
-        /// assignment throws.
+        /// assignment throws. A CEP search under way is not waited for: the fields are written as
+        /// they stand, and ConsultandoCep tells whether an answer is still pending.
         /// </summary>
         public override void AtualizarDto<T>(ref T dto)
         {
@@ -149,7 +258,14 @@
         public string Cep
         {
             get { return GetProperty(() => Cep); }
-            set { SetProperty(() => Cep, value); }
+            set
+            {
+                // A pending search was made for the previous CEP, so its answer is dropped.
+                SetProperty(() => Cep, value, () =>
+                {
+                    EncerrarPesquisaCep();
+                });
+            }
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "Campo 'Número' é obrigatório")]
@@ -198,11 +314,23 @@
         public ICommand PesquisarCepCommand { get; set; }
 
         /// <summary>
-        /// Base cleanup runs first; clearing Municipio afterwards also clears MunicipioDescricao
-        /// through its setter.
+        /// True while a CEP search is pending; PesquisarCepCommand is unavailable meanwhile.
+        /// </summary>
+        public bool ConsultandoCep
+        {
+            get { return GetProperty(() => ConsultandoCep); }
+            private set { SetProperty(() => ConsultandoCep, value); }
+        }
+
+        /// <summary>
+        /// A pending CEP search is dropped first, so a late answer neither fills the fields nor
+        /// shows an error. Base cleanup follows; clearing Municipio afterwards also clears
+        /// MunicipioDescricao through its setter.
         /// </summary>
         public override void Dispose()
         {
+            EncerrarPesquisaCep();
+
             base.Dispose();
 
             BuscarMunicipioCommandParameter = null;
